The start-up test runs the copied program only once, on a fresh folder, so it never covers the usual case: a program that starts again on the data folder its earlier run built. It also never checks that the data folder really appeared, since the wait simply ends after a minute if it does not, and it reads only standard output, so a "Program failed" message written to the error stream goes unseen. The start-up tests should cover a second start on the same folder, confirm that the data folder exists, and look at both streams.

The first fact does everything in one body today. It copies the program's built folder into a new temporary folder, starts it with mono and redirects standard output into a StringBuilder. It then polls every 100 milliseconds, at most 600 times, until a "data" folder shows up in the copy or "Program failed" is logged. After that it requires the process to keep running for three more seconds, kills it, and asserts that "Application running in" was logged and "Program failed" was not.

That covers exactly one situation: a first start with no data folder yet. Every real start after the first finds a data folder that already holds whatever the earlier run put there. A fault in reading it back, or in building it again over an existing one, would only show on the second start, and nothing exercises that. Because the copy, the start and the wait all live inline in one test, adding such a case would mean duplicating about fifty lines.

So I want to split the body into two private static helpers. CopyProgram does the folder copy and returns the temporary folder. StartAndStop takes that folder, starts, waits, checks that the process is still running, kills it and returns everything the process wrote. ProgramStartsAndLogsItsStart then becomes a copy followed by one start. A new fact copies once and starts twice on the same folder, making the same two log checks on the output of the second run. Each call builds its own StringBuilder, so what the first run logs cannot satisfy or spoil the second run's checks.

The wait loop has to change, or the second start is not really tested. Its only readiness signal is Directory.Exists on the data folder. On a second start that is already true before the loop begins, so the loop would end at once and the test would give the program only the three seconds that follow. Those three seconds might end before it logs "Application running in", and the test would fail for a reason that has nothing to do with the program. I make the loop go on until the data folder exists and "Application running in" has been logged, or until "Program failed" appears, with the same 600 × 100 ms limit. For a first start this waits no longer than the old assertions already required, since the running message had to be there anyway. For a second start it waits for the message instead of ending early.

I considered keeping the old loop and only lengthening the three-second grace period for later starts. That guesses at timing, while waiting for the log line the test asserts anyway is exact. I also considered a separate flag telling StartAndStop whether the folder should already exist. The combined condition needs no flag, because it is right on both starts.

There is a quiet gap in the present code too. If the data folder never appears, the loop simply runs out after 600 rounds and nothing reports it. If the program is still alive at that point, and had logged its running message, the test passes without the data folder ever having been built. StartAndStop therefore asserts, after the kill, that the data folder exists. Like the running check, this sits after Kill, so the process ends whether or not the assertion holds. The comment about the assertion coming after Kill stays true as written.

Standard error is the other gap. Only RedirectStandardOutput is set, so whatever the program or mono writes to the error stream never reaches the builder, and a "Program failed" line written there cannot trip the negative check. I set RedirectStandardError as well and feed both streams into the same builder. Rather than copy the locking lambda, I keep it once as a local DataReceivedEventHandler and attach it to both OutputDataReceived and ErrorDataReceived. I then call BeginErrorReadLine next to BeginOutputReadLine, because without that call a full error pipe could block the child. The comment about output arriving on another thread becomes a comment about output and errors arriving on other threads. The lock is still what Logged takes.

StartAndStop returns output.ToString() under the same lock. The parameterless WaitForExit after Kill lets the asynchronous readers finish, so the text is complete by then. The lock is cheap, though, and keeps the read consistent with Logged. The Logged local function stays where it is, after the return, which C# allows. The two facts check the returned string with Assert.Contains and Assert.DoesNotContain. These test the same substrings as the old Assert.True and Assert.False on Logged, but on failure they print the output.

Take a first start on a fresh copy. Today the loop ends in the round where "data" appears, three seconds pass, and the log checks run. With the new lines the loop ends in the first round where both "data" exists and the running line has been logged. The process must still live three seconds later and "data" must exist. The running message is checked in the returned text, and "Program failed" must be absent from the output and error streams together.

Now take a second start on that same folder. Under the present loop, Directory.Exists is true on the first check, so there is no wait at all and only the three-second window remains. Under the new loop the test waits, up to the same limit, for "Application running in", and then requires three more seconds of running. The edge case is a second start that fails: it either logs "Program failed", which ends the loop early and fails the DoesNotContain check, or it exits, which fails the running check. A start that hangs without logging runs out the limit and then fails the final Contains check. The MainWindow fact stays as it is.

@@ -16,7 +16,25 @@
         [Fact]
         public void ProgramStartsAndLogsItsStart()
         {
-            // The program's own folder, copied, so that its data folder is a temporary one.
+            var output = StartAndStop(CopyProgram());
+            Assert.Contains("Application running in", output);
+            Assert.DoesNotContain("Program failed", output);
+        }
+
+        [Fact]
+        public void ProgramStartsAgainOnTheDataFolderOfItsFirstStart()
+        {
+            var folder = CopyProgram();
+            StartAndStop(folder);
+            // The second start finds the data folder that the first one built.
+            var output = StartAndStop(folder);
+            Assert.Contains("Application running in", output);
+            Assert.DoesNotContain("Program failed", output);
+        }
+
+        // The program's own folder, copied, so that its data folder is a temporary one.
+        private static string CopyProgram()
+        {
             var bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             // The path climbs five levels from the test's bin folder to the repository root, then
             // uses the same configuration folder name. For example,
@@ -32,26 +50,38 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            return folder;
+        }
+
+        // Starts the copied program, lets it run until it is up and then 3 seconds more, and
+        // ends it. Returns all it wrote, output and errors alike.
+        private static string StartAndStop(string folder)
+        {
             var info = new ProcessStartInfo("mono", Path.Combine(folder, "PELDEBEX.ServerCluster.Personal.Backup.exe"))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             var output = new StringBuilder();
             using (var process = new Process { StartInfo = info })
             {
-                // Output arrives on another thread, hence the lock, which Logged also takes.
-                process.OutputDataReceived += (sender, e) =>
+                // Output and errors arrive on other threads, hence the lock, which Logged also takes.
+                DataReceivedEventHandler append = (sender, e) =>
                 {
                     lock (output)
                     {
                         output.AppendLine(e.Data);
                     }
                 };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Spring builds the data folder once the settings, the logging and the language file are loaded.
-                for (var i = 0; i < 600 && !Directory.Exists(Path.Combine(folder, "data")) && !Logged("Program failed"); i++)
+                // On a later start the folder is already there, so the wait also lasts until the start is logged.
+                for (var i = 0; i < 600 && !(Directory.Exists(Path.Combine(folder, "data")) && Logged("Application running in")) && !Logged("Program failed"); i++)
                 {
                     process.WaitForExit(100);
                 }
@@ -63,8 +93,11 @@
                 // passes.
                 Assert.True(running);
             }
-            Assert.True(Logged("Application running in"));
-            Assert.False(Logged("Program failed"));
+            Assert.True(Directory.Exists(Path.Combine(folder, "data")));
+            lock (output)
+            {
+                return output.ToString();
+            }
 
             bool Logged(string text)
             {
